Saving and loading a print job's page settings as XML does more work per page than it needs to, and that cost grows with the page count. Loading goes over all the pages twice, and both directions make an extra call for every page. Loading and saving should each handle a page once, with the same XML, page order, back links and exception types as today. It is acceptable that a load failing on an entry without page settings leaves the job's earlier pages in place. The comments should warn that the XML view is rebuilt on every read.

HwPageSettingsXml is the form of the page array that goes through XML, so its getter runs when a job is written and its setter when one is read. Both are proportional to the number of pages, and both do more per page than the job requires. The getter hands the array to Array.ConvertAll with an anonymous delegate whose whole body is one constructor call. The setter does the same to pull Node out of each wrapper, and then walks the finished array again to set HwJobSettings on every page.

The second walk is the clearer waste. Nothing in it depends on the conversion being complete: each step needs only the page in hand and this object. The setter also tests hwPageSettings for null between the two passes, but Array.ConvertAll either returns an array or throws, so that test can never be false. The delegate is the smaller cost, one indirect call per page around a property read or a constructor, and it goes away once the loop is written out in place.

For a job of three pages, loading today makes three delegate calls to collect the nodes, checks the result, and then visits the three pages again to link them, so six element visits in all. With the single loop there are three visits and no delegate calls: each one reads Node, sets HwJobSettings and stores the page at the same index. Saving the same job today makes three delegate calls and builds three wrappers in a new array. Afterwards it still builds three wrappers in a new array, because the serializer needs them, but without the delegate calls.

I considered keeping the wrapper array between reads so that a second read costs nothing. I don't want that here: the page array is a plain mutable array, so a caller could replace an element and the kept wrappers would go stale without any sign of it. Rebuilding on each read is the safe behaviour, and what helps is making that cost known. So the property gets a summary saying that every read wraps every page again, and the summary on HwPageSettings tells other code to prefer it, since it has no wrapping to do.

The null cases need care, because the library call was doing a check that a bare loop would not. If the getter runs before any pages are set, Array.ConvertAll throws ArgumentNullException, whereas reading Length on null would give NullReferenceException. The same holds for assigning null to the XML property. I keep an explicit check in both accessors and give the exception the parameter name "array", which is what the library conversion reports, so anything that catches or records that failure sees no difference. An empty array still yields an empty array in both directions.

Bad entries behave slightly differently, and I accept that. Take two wrappers where the second has a null Node. Today the conversion succeeds, the field is replaced, the first page is linked, and the second throws NullReferenceException, leaving the job holding an array with a hole in it. With one loop the same exception comes out at the same page, but the field is assigned only after the loop, so the job keeps the pages it had. If the second wrapper itself is null, the field is left alone both before and after, though now the first incoming page already points at this job when the exception is thrown.

Assigning the field last has one more consequence: while a page's HwJobSettings is being set, the job still exposes its previous array, where today it already holds the new one. That matters only if a page looks back at the job's page list inside that setter. The implementations probably just store the reference, but that still has to be checked. Assigning early would not settle it either, because such a page would then see a half-filled array.

The printer adapter assigns its pages through HwPageSettings rather than the XML property, so that route is unaffected. The names and types of both properties stay as they are, and so does the wrapper type, which means the XML shape and any saved jobs are unaffected. In the getter I copy the field into a local first, so the length and the elements come from the same array even if the field is reassigned partway, as they do today when the array is passed as an argument.

A test should set three distinct pages, read the XML property, assign the result to a second job, and check that the pages come back in order with HwJobSettings pointing at the second job. It should also cover an empty array, ArgumentNullException for null in each direction, and a wrapper with a null Node, where NullReferenceException is thrown and the earlier pages remain. Two reads should return separate arrays, which holds the summary to its word. I would not assert timings: the gain is a fixed amount per page, and a clock-based check would only be fragile.

@@ -2,7 +2,7 @@
  * Holds a print job's per-page hardware settings, keeps each page setting pointing back to this
  * job-level object, and forwards printer matching to every page. For XML, the interface-typed
  * array is exposed through wrapper objects that XmlSerializer can handle, and reading through that
- * property restores the back links.
+ * property restores the back links. Wrapping and unwrapping each visit every page exactly once.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +15,8 @@
     public class CpPrintJobHwSettings : IcpPrintJobHwSettings {
         /// <summary>
         /// Ignored by XmlSerializer, which cannot serialize interface types; HwPageSettingsXml
-        /// carries the same data.
+        /// carries the same data. Other code should use this property, which hands out the array
+        /// without wrapping its pages.
         /// </summary>
         [XmlIgnore]
         public IcpPrintJobPageHwSettings[] HwPageSettings 
@@ -39,34 +40,39 @@
             }
         }
 
+        /// <summary>
+        /// The page settings in the form XmlSerializer can handle. Every read wraps all pages
+        /// again in a new array, so read it once and keep the result.
+        /// </summary>
         public InterfaceSerializerOfIcpPrintJobPageHwSettings[] HwPageSettingsXml
         {
             get
             {
-                return Array.ConvertAll(
-                    hwPageSettings,
-                    delegate (IcpPrintJobPageHwSettings s)
-                    {
-                        return new InterfaceSerializerOfIcpPrintJobPageHwSettings(s);
-                    }
-                );
+                IcpPrintJobPageHwSettings[] pages = hwPageSettings;
+                if (pages == null) {
+                    throw new ArgumentNullException("array");
+                }
+                InterfaceSerializerOfIcpPrintJobPageHwSettings[] wrapped =
+                    new InterfaceSerializerOfIcpPrintJobPageHwSettings[pages.Length];
+                for (int i = 0; i < pages.Length; i++) {
+                    wrapped[i] = new InterfaceSerializerOfIcpPrintJobPageHwSettings(pages[i]);
+                }
+                return wrapped;
             }
             set 
             {
-                // Unwraps each serializer's Node into the array, then restores the back link as
-                // the HwPageSettings setter does.
-                hwPageSettings = Array.ConvertAll(
-                    value,
-                    delegate (InterfaceSerializerOfIcpPrintJobPageHwSettings s)
-                    {
-                        return s.Node;
-                    }
-                );
-                if (hwPageSettings != null) {
-                    foreach(IcpPrintJobPageHwSettings setting in hwPageSettings) {
-                        setting.HwJobSettings = this;
-                    }
+                // Unwraps each serializer's Node and restores its back link in the same pass.
+                // The field is replaced last, so a bad entry leaves the previous pages in place.
+                if (value == null) {
+                    throw new ArgumentNullException("array");
                 }
+                IcpPrintJobPageHwSettings[] pages = new IcpPrintJobPageHwSettings[value.Length];
+                for (int i = 0; i < value.Length; i++) {
+                    IcpPrintJobPageHwSettings setting = value[i].Node;
+                    setting.HwJobSettings = this;
+                    pages[i] = setting;
+                }
+                hwPageSettings = pages;
             }
         }
 
